In the main menu, Space, Return and Escape all do the same thing in the credits: once the logo page has faded in, any of them ends the whole sequence and returns to the menu. A player who wants to read the credits faster has only two choices. They can wait out every page's fixed hold, or they can leave the credits entirely. Space and Return should instead move on to the next page and still show every page in full. Escape should keep leaving at once. Outside the menu, as at the end of Chapter 4, nothing should change.

Right now `Update` does nothing until `loaded` is set. `ShowCredits` sets it two seconds after the logo page starts fading in. After that, in the Menu scene, a key-down on Escape, Space or Return makes the cursor visible and calls `GoBackHelper(0)`. That starts `GoBackInMenu`, which stops the credits coroutine and fades everything out. In any other scene the press is ignored. So the only input the credits understand is "leave", and it has three keys bound to it.

The pacing itself is a straight run of fixed waits in `ShowCredits`. The logo page has a three-second hold after `loaded` is set. The team and cast page and the last page each have a five-second hold, timed from the moment their fade-in starts. Between pages there is a two-second wait for the fade-out. The player cannot shorten any of these holds. The only way to get through the credits faster is to abandon them.

What I want is a second kind of input. Space and Return end the hold of the page currently on screen. The sequence then goes on as normal: the current page fades out over its usual two seconds, the next page fades in, and so on. Escape keeps its present meaning of leaving at once. Splitting the keys this way seems natural. Escape already reads as "get out", while Space and Return read as "continue".

I consider two ways to make a hold interruptible. One is to restructure `ShowCredits` into a loop over page descriptions. The timeline is irregular, though. The logo fade-in is 2.5 seconds while the others are 2. `loaded` is set partway through the first page. The panel fades before anything else. A data-driven loop would have to encode all of that, and it would rewrite the whole coroutine to change three waits. The smaller route keeps `ShowCredits` exactly as it reads now and swaps only the three hold waits for a wait that can be cut short. The two-second fade waits stay as `WaitForSeconds`, so advancing a page never shortens a fade.

For the interruptible wait I use Unity's `WaitUntil` with a predicate: the skip flag is set, or `Time.time` has reached a deadline computed when the wait begins. `Time.time` is scaled time, just like `WaitForSeconds`, so with no key pressed the holds last exactly as long as before. I wrap this in a small private method, `WaitOrSkip(float seconds)`. It also clears the flag before building the `WaitUntil`. That clearing matters: a press during the fades between pages must not instantly end the next page's hold. Without it, a player who hits Space twice would skip a page they never saw.

The wait is returned from `ShowCredits` and yielded directly, not started as a separate coroutine. So when `GoBackInMenu` calls `StopCoroutine(currentCoroutine)`, the pending `WaitUntil` goes with it. Nothing is left running in the background to fire later. A nested `StartCoroutine` would not have that property. That is the reason I avoid it, even though the file's own comments point out that `GoBackInMenu` runs separately precisely to survive the stop.

The state is one new private field, `skipPage`. `Update` sets it and `WaitOrSkip` clears it. I don't reset it in `LaunchCredits`. Any stale value from a previous run is cleared at the first `WaitOrSkip` call, before it could have any effect. I don't touch `GoBackInMenu` either. It already clears `loaded` first, so once the return starts, `Update` ignores every key, including Space and Return.

`Update` is restructured so the scene check comes first. The existing comment says skipping only works in the Menu scene and that elsewhere the full sequence always runs. I keep both halves of that promise. Inside the Menu branch, Escape makes the cursor visible and calls `GoBackHelper(0)` as today. Space or Return sets `skipPage`. In Chapter 4, or any other scene, no key does anything. The Chapter 4 script calls `LaunchCredits` at the end of the game, and its full-length credits and music fade-out are untouched. I update the comment so it describes both keys.

Here is the timeline in the Menu with Space pressed at 6 s, during the logo page's hold. Today the return starts at 6 s and the player never sees the team, cast or last page. After the change, the logo hold ends at 6 s and the logo page fades out until 8 s. The team and cast page fades in from 8 s, fades out from 13 s, the last page appears at 15 s, and the return starts at 20 s, assuming no further presses. Compared with 21 s, only the remaining second of the logo hold is saved. The player sees everything.

A second example: Space pressed at 10 s. The team and cast page's hold started at 9 s, together with its fade-in. Today the return starts at 10 s. After the change, that page starts fading out at 10 s from whatever alpha its 2-second fade-in has reached. `CrossFadeAlpha` simply replaces the running tween, so there is no jump. The last page fades in at 12 s and the return starts at 17 s. Escape pressed at either moment behaves exactly as it does now.

There are a few edges to think through. Nothing happens before 4 s, because `loaded` is still false, which matches the current behaviour for all three keys. A press during the logo fade-in's last half second (between 4 s and 4.5 s) ends the hold while the 2.5-second fade-in is still running. The fade-out then starts from partial alpha, which looks fine. Pressing Space on the last page ends its hold and calls `GoBackHelper(0)` from `ShowCredits`, the same path as the natural end. The one visible difference from Escape is timing of the cursor. On that path `GoBackInMenu` shows the cursor after its first two seconds. Escape shows it immediately. I think that is right, since Space there behaves as "continue to the end" rather than "quit".

A press during the two-second gaps between pages sets the flag, but the next `WaitOrSkip` clears it. So it is effectively ignored. I accept that instead of queuing it. Queuing would make a double press skip a page unseen, which is the exact thing this feature is meant to avoid. Holding a key down does nothing extra, because only `GetKeyDown` is read.

The class doc comment on `ShowCredits` gives the timeline in absolute seconds. That timeline is still correct when nothing is pressed. I qualify it as the un-advanced timeline and add a sentence explaining that advancing cuts only the hold. The "only honoured from this point on" comment in `ShowCredits` stays true for all three keys.

Callers don't change. `LaunchCredits`, `GoBackHelper` and every public field keep their names and signatures. The scene-building code that wires the fields and binds `LaunchCredits` to a button keeps working without modification. `creditsText41` and `creditsText42` remain as they are.

A play-mode test should pin down the following. With no input, the return starts 21 s after launch. In the Menu scene, Space at 6 s leads to the team page fading in at 8 s and the return starting at 20 s. Escape at 6 s starts the return immediately and shows the cursor. Two Space presses, one at 6 s and one at 7 s (during the fade-out), leave the team page's five-second hold intact. Return behaves the same as Space. In a scene named "Chapter 4", Space and Escape change nothing, and the return still begins at 21 s.

@@ -24,6 +24,9 @@
     public Text creditsText42;
 
     private bool loaded;
+
+    // Set by Space or Return in the Menu scene; ends the hold of the page currently on screen.
+    private bool skipPage;
 
     private IEnumerator currentCoroutine;
 
@@ -109,9 +112,11 @@
     }
 
     /// <summary>
-    /// Timeline from the start: the panel is black by 2 s. The logo page fades in from 2 s, can be
-    /// skipped from 4 s and is gone by 9 s. The team and cast page shows from 9 to 16 s, the last
-    /// page from 16 s, and the return starts at 21 s.
+    /// Timeline from the start when no page is advanced: the panel is black by 2 s. The logo page
+    /// fades in from 2 s, can be skipped from 4 s and is gone by 9 s. The team and cast page shows
+    /// from 9 to 16 s, the last page from 16 s, and the return starts at 21 s.
+    /// Advancing a page only cuts its hold short; the 2 s fade-out and the fades of the next page
+    /// keep their lengths, so every page is still shown.
     /// </summary>
     IEnumerator ShowCredits()
     {
@@ -125,7 +130,7 @@
         // Escape, Space and Return are only honoured from this point on.
         loaded = true;
 
-        yield return new WaitForSeconds(3f);
+        yield return WaitOrSkip(3f);
         logoText.CrossFadeAlpha(0f, 2f, false);
         logo.CrossFadeAlpha(0f, 2f, false);
         creditsText.CrossFadeAlpha(0f, 2f, false);
@@ -136,7 +141,7 @@
         cast.CrossFadeAlpha(1f, 2f, false);
         creditsText21.CrossFadeAlpha(1f, 2f, false);
 
-        yield return new WaitForSeconds(5f);
+        yield return WaitOrSkip(5f);
         tiiTeam.CrossFadeAlpha(0f, 2f, false);
         cast.CrossFadeAlpha(0f, 2f, false);
         creditsText2.CrossFadeAlpha(0f, 2f, false);
@@ -148,9 +153,21 @@
         creditsText33.CrossFadeAlpha(1f, 2f, false);
         creditsText34.CrossFadeAlpha(1f, 2f, false);
 
-        yield return new WaitForSeconds(5f);
+        yield return WaitOrSkip(5f);
 
         GoBackHelper(0);
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or less if Space or Return advances the page. It is yielded
+    /// directly by ShowCredits, so stopping ShowCredits also stops the wait.
+    /// </summary>
+    private WaitUntil WaitOrSkip(float seconds)
+    {
+        // Cleared here so a press during the fades between pages does not cut the next hold short.
+        skipPage = false;
+        float end = Time.time + seconds;
+        return new WaitUntil(() => skipPage || Time.time >= end);
     }
 
     /// <summary>
@@ -240,14 +257,19 @@
     {
         if (loaded)
         {
-            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            // Escape leaves the credits and Space or Return moves on to the next page. Both only
+            // work in the Menu scene; elsewhere the full sequence always runs at its own pace.
+            if (SceneManager.GetActiveScene().name == "Menu")
             {
-                // Skipping only works in the Menu scene; elsewhere the full sequence always runs.
-                if (SceneManager.GetActiveScene().name == "Menu")
+                if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     Cursor.visible = true;
                     GoBackHelper(0);
                 }
+                else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+                {
+                    skipPage = true;
+                }
             }
         }
     }
